The check for a working connection exists twice in OnlineDataHandler, once ahead of saving a score and once ahead of fetching the top N ranking. The copies differ only in the request they start and the message they send when the ping times out, so any correction to the ping or the wait has to be made twice. SaveValue also spells out its own no-connection report beside the method meant for that. There should be one connection check and one way to report its absence, with the same requests, messages and two-second limit as today.

The handler has two public entry points that ping a host before talking to the score service: CheckInternetSetValue and CheckInternetGetTopNRanking. Each starts its own coroutine. The ranking coroutine creates a Ping, measures real time while it waits, gives up once more than 2 seconds have passed, and then either calls GetScoresFromList or reports "GetTopNRankNotConnected". The score coroutine ends in the same pair of branches, with SetValueToServer in one and "UpdateNotConnected" in the other.

The cause of the duplication is that the follow-up call is written directly into the coroutine. Because the connected branch names a specific method with its specific arguments, a second kind of request could only be supported by copying everything around it. Nothing about the ping depends on whether a score is being saved or a ranking fetched. A third request with the same need would invite a third copy, and a change to the time limit in one copy would silently leave the other behind.

What really varies is two things: the action to run when the ping completes, and the text to send when it does not. I make those the parameters of a single coroutine, TestConnection, taking an Action and a string. The file already imports System, so Action needs no new using line. Each entry point then states its own request and its own message in one StartCoroutine call, which puts everything specific to that request in the place a reader looks first.

I considered passing a request type and switching on it inside the coroutine. That would still need every argument of every request as a parameter, some of them unused on any given call, and the shared code would have to know about each request. Another option is a coroutine that only stores a connected flag for the caller to read afterwards, but then each caller has to become a coroutine itself to wait for it, and the branch on the result is duplicated again. A callback keeps both entry points as plain void methods.

I turn the score coroutine into the shared one and drop the ranking copy, instead of writing a third version from scratch. That way the wait itself is not rewritten, and the only differences inside the surviving body are the two calls at its end. The condition on timeTaken, the assignment to thereIsConnection and the break in each branch stay where they are. The loop could be flattened, but that would mix a control-flow rewrite into a change whose value lies in being easy to verify.

Take a score of 120 whose ping completes with timeTaken at 0.3. Today the branch for timeTaken <= maxTime is taken and SetValueToServer receives 120 with the key and user that came in. With the shared coroutine the same branch is taken and onConnected runs, which is the lambda calling SetValueToServer with those same three values. For the ranking, the same 0.3 leads to GetScoresFromList with the given list and key, both before and after.

Now take a ping that never answers. On the first frame where timeTaken exceeds 2, say 2.01, thereIsConnection becomes false and the wait ends. Today the score check then sends "UpdateNotConnected" and the ranking check sends "GetTopNRankNotConnected". Afterwards the one coroutine sends whichever text its caller supplied, so the two cases still produce two distinct messages. A timeTaken of exactly 2 still counts as connected, since the give-up test is strictly greater and the success test is less than or equal.

Capturing the arguments in a lambda deserves a moment's thought. Until now they were coroutine parameters and so were held for the duration of the wait; a lambda holds the parameters of the entry method instead, and neither entry method assigns to them after starting the coroutine. The user list is a reference in both designs, so a caller who alters it during the wait sees the same effect as today. Two checks running at once each have their own lambda and message, so they cannot take each other's request. The cost is two small allocations per request, the closure and its delegate, which is nothing beside a network call.

SaveValue has the smaller form of the same problem. When a save cannot be started, its catch block calls Receiver with "UpdateNotConnected" and eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION, which is exactly what CallNoInternetConnection does with the text it is given. I route it through that method, so the pairing of message and request type is written once. The report still goes out before the Debug.Log line, with the same text and type. The comment above CallNoInternetConnection speaks only of a missing connection, so I widen it to cover a save that cannot be started.

For callers nothing changes. OnlineInterfaceHandler calls CheckInternetSetValue and CheckInternetGetTopNRanking with the arguments it uses now, and their signatures stay as they are. It also calls GetScoresFromList directly, without the check, and that path is not involved. The two coroutine names do go away. They carry no access modifier and so are private, but Unity can start a coroutine by its name as a string, so a quick search for either name in quotes is worthwhile; I expect it to find nothing.

The tests I would want pin the pairing of request and message, because swapping them is the one mistake this design makes easy. With a reachable host, the score entry point should lead to SetValueToServer and the ranking one to GetScoresFromList, each with its original arguments and no no-connection report. With a host that does not answer, each should yield its own message exactly once and start no request. A save that throws on starting should still deliver "UpdateNotConnected" with the no-connection type.

Running those needs play mode, since both the coroutine and Ping depend on the engine. The PingAddress preference is a convenient lever for them: the ranking copy reads it when it creates its Ping, and the shared coroutine has to go on honouring it, so a test can point it at something that never replies. Beyond that, the change is best checked by reading the two coroutine bodies side by side before the second one goes, to confirm that the request and the message really are all that separates them.

@@ -75,11 +75,15 @@
     //*Check if there is an internet connection called after score
     public void CheckInternetSetValue(double score, string strKey, string strCurrentUserId)
     {
-        StartCoroutine(TestConnectionSetValue(score, strKey, strCurrentUserId));
-    }
-
-    //*Test the current connection by pinging a host.
-    IEnumerator TestConnectionSetValue(double score, string strKey, string strCurrentUserId)
+        StartCoroutine(TestConnection(() => SetValueToServer(score, strKey, strCurrentUserId), "UpdateNotConnected"));
+    }
+
+    /// <summary>
+    /// Tests the current connection by pinging a host. Runs onConnected if the ping completes in
+    /// time, and otherwise reports strNotConnected to the game as no internet connection. Only the
+    /// request and the message differ between callers, so the ping and its timeout live here.
+    /// </summary>
+    IEnumerator TestConnection(Action onConnected, string strNotConnected)
     {
         //__Variables__//
         float timeTaken = 0;
@@ -115,12 +119,12 @@
             if (timeTaken <= maxTime)
             {
                 thereIsConnection = true;
-                SetValueToServer(score, strKey, strCurrentUserId);
+                onConnected();
                 break;
             }
             else if (!thereIsConnection)
             {
-                CallNoInternetConnection("UpdateNotConnected");
+                CallNoInternetConnection(strNotConnected);
                 break;
             }
 
@@ -192,7 +196,7 @@
         catch (Exception ex)
         {
             // Any failure to start the save is reported to the game as no connection.
-            OnlineInterfaceHandler.Instance.Receiver("UpdateNotConnected", eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION);
+            CallNoInternetConnection("UpdateNotConnected");
             Debug.Log("SaveScore" + ex.ToString());
         }
     }
@@ -227,58 +231,11 @@
    //*Check if there is an internet connection called after Getting a Top N Ranking
     public void CheckInternetGetTopNRanking(IList<string> userList, string strKey)
     {
-        StartCoroutine(TestConnectionGetTopNRanking(userList, strKey));
-    }
-
-    //*Test the current connection by pinging a host.
-    IEnumerator TestConnectionGetTopNRanking(IList<string> userList, string strKey)
-    {
-        //__Variables__//
-        float timeTaken = 0;
-        float maxTime = 2;
-        bool thereIsConnection = true;
-
-        while (thereIsConnection)
-        {
-            //__Variables__//
-            Ping testPing;
-
-            //__Ping a server__//
-            testPing = new Ping(PlayerPrefs.GetString("PingAddress", "74.125.224.72")); //Address of Google, or the PingAddress setting
-            timeTaken = 0;
-            float startTime = Time.realtimeSinceStartup;
-
-            //__Wait_for_response__//
-            while (!testPing.isDone)
-            {
-                timeTaken = Time.realtimeSinceStartup - startTime;
-                if (timeTaken > maxTime)
-                {
-                    thereIsConnection = false;
-                    break;
-                }
-                yield return null;
-            }
-
-            if (timeTaken <= maxTime)
-            {
-                thereIsConnection = true;
-                GetScoresFromList(userList, strKey);
-                break;
-            }
-            else if (!thereIsConnection)
-            {
-                CallNoInternetConnection("GetTopNRankNotConnected");
-                break;
-            }
-
-            yield return null;
-        }
-    }
-
-
+        StartCoroutine(TestConnection(() => GetScoresFromList(userList, strKey), "GetTopNRankNotConnected"));
+    }
 
     //*Pass result back to the interface handler if there is no internet connection
+    //*or a save could not be started
     public void CallNoInternetConnection(string str)
     {
         OnlineInterfaceHandler.Instance.Receiver(str, eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION);
